Repaying a loan early gives the player nothing. The repay button charges the whole remaining balance, including interest for months that have not started, so it only drains cash sooner. Early repayment should cost the remaining balance minus the interest in the installments after the next one, so the month in progress still carries its interest. The repay button should show that price and be usable whenever cash covers it, including when cash changes while the loan boxes stay open. Monthly installments, the Due figure and the closing of a loan on its due date must stay as they are.

The repay path in `accept` passes `loanRemaining[i]` to `expenseothertype` and then clears the slot. That balance is made of installments, each one twelfth of `repayAmounts[i]`, and `repayAmounts[i]` is presumably larger than `loanAmounts[i]` because the difference is the lender's interest. Repaying today therefore means paying interest for months in which the money is no longer borrowed. A player who understands this never presses the button, because waiting costs the same in total and keeps the cash in hand.

What I want is a price for leaving early that drops the interest not yet earned. The game has equal installments and no amortisation table, so the natural reading is that every installment contains the same share of interest. That share is the gap between the repay amount and the loan amount, divided by the repay amount. Applying it to the part of the balance being forgiven needs no count of months and no new data about when the loan began.

Forgiving the interest on the entire balance would be too generous. A player could borrow, use the money for most of a month, repay just before the first installment and borrow again, all at no cost. So the next installment stays in the price in full, and only what lies beyond it loses its interest. The month in progress is then always paid for, even if the loan is returned the day after it is taken.

Take a loan of 100 with 120 to repay and nothing paid yet. The installment is 10 and the interest share is one sixth. Today the repay button charges 120. With the new price the part beyond the next installment is 110, its interest is about 18.33, and repaying costs about 101.67. That is the 100 borrowed plus one month of interest at about 1.67, which is the result I would expect to explain to a player.

Take the same loan after six installments, with 60 still owed and 55 in cash. At present the button is disabled, because 55 is less than 60. The new price is 60 minus one sixth of 50, about 51.67, so the button becomes usable and the player keeps a little over 3. With a single installment of 10 left, nothing lies beyond it, and the price is 10, exactly as now.

The balance is a running subtraction of fractions, so the last installment may come out a hair below its exact value. Clamping the part beyond the next installment at zero keeps that from turning into a tiny surcharge. I also treat a loan whose repay amount does not exceed its loan amount as having no interest. In that case the price is simply the remaining balance, and the division can never meet a zero repay amount.

The price has to be visible, otherwise the player sees one figure in the box and is charged another. The `remaingDue` text keeps showing the full balance, since that is what the loan still costs if the installments run on. The button text becomes the translated Repay term followed by the price. I prefer this to a separate savings label, which would need another text element in the box and probably a new translation term in every language. The button label does get longer, so its fit in the narrowest language still has to be checked in the scene.

Affordability needs the same care. The button state is decided only when the boxes are redrawn, and `Update` redraws them only when `refresh` is set. If cash moves for any other reason while the boxes are open, the button keeps an old answer: it stays grey when the player can now pay, or stays live when they no longer can. With a lower price that players will actually wait for, this matters more, so frames without a redraw re-evaluate the button of each open loan. I could call the full `reset` every frame instead, but that would look up translations and rebuild every string just to flip one flag.

The comparison itself keeps its present meaning: cash equal to the price is enough, and anything less is not. Only the figure on the other side changes. Both the redraw and the per-frame pass go through one small method, so the two cannot drift apart. The button of a slot with no open loan is skipped by the per-frame pass, because its state is set elsewhere and does not depend on the repayment price.

`loancheck` is called statically by the speed controls, so its signature and effect must hold. The installment amount is now needed in two places, once for the monthly charge and once for the early price, and it should come from a single calculation. The division is still by twelve as a float, so the charge and the reduction of the balance keep the values they have today, and the due date test after them is untouched.

Nothing new is stored. The price is derived from `loanRemaining`, `repayAmounts` and `loanAmounts`, so a loan already running when a save is loaded gets the early price without any conversion. This does rest on `loanAmounts` and `repayAmounts` staying fixed while a loan is out. The box already shows the loan amount of an open loan from the same array, so that is probably true, but it is worth confirming wherever those arrays are filled.

A test should pin the three prices above: about 101.67 with nothing paid, about 51.67 with half paid, and 10 with one installment left. It should also check that repaying charges that price, clears the slot and leaves nothing owed, and that a loan with equal loan and repay amounts costs its plain balance. For the button, I would change cash across the price without setting `refresh` and expect the state to follow on the next update. Finally, a loan left to run should still be charged twelve equal installments.

@@ -1,6 +1,8 @@
 /*
  * Shows and handles loan offers, one box per loan slot. `reset` fills each box from the global
- * loan arrays, and `accept` either takes out a loan or repays it in full. The static `loancheck`
+ * loan arrays, and `accept` either takes out a loan or repays it early. Repaying early costs the
+ * remaining balance less the interest of the months that have not started, see `payoff`. `Update`
+ * keeps the repay buttons in step with cash while the boxes are open. The static `loancheck`
  * charges a monthly installment whenever the day within a 28-day month matches the loan's payment
  * day. It then sets `refresh` so that `Update` redraws the boxes.
  */
@@ -11,6 +13,8 @@
 	public _main globs;
 	public static bool refresh;
 	public static loanManager me=null;
+	// Every loan is paid back in equal monthly installments over one year.
+	private const float installmentsPerLoan=12f;
 	private void OnEnable()
 	{
 		me=this;
@@ -23,6 +27,10 @@
 		{
 			reset();
 			refresh=false;
+		}
+		else
+		{
+			updateRepayButtons();
 		}
 	}
 	
@@ -42,16 +50,10 @@
 				boxes[i].amount.text=LocalizationManager.GetTermTranslation("Loan Amount")+": $"+(globs.loanAmounts[i]).ToString("N0")+"K";
 				boxes[i].term.text=LocalizationManager.GetTermTranslation("Due")+": <size=15>M</size>"+(month1)+" <size=15>D</size>"+day1+" <size=15>Y</size>"+year1;
 				boxes[i].remaingDue.text=LocalizationManager.GetTermTranslation("Due")+": $"+(globs.loanRemaining[i]).ToString("N0")+"K";
-				boxes[i].buttonText.text=LocalizationManager.GetTermTranslation("Repay");
-				// The repay button works only when cash covers the full remaining balance.
-				if(globs.money<globs.loanRemaining[i])
-				{
-					boxes[i].button.interactable=false;
-				}
-				else
-				{
-					boxes[i].button.interactable=true;
-				}
+				// The due text is the balance if the installments run on. The button shows what
+				// repaying costs today.
+				boxes[i].buttonText.text=LocalizationManager.GetTermTranslation("Repay")+": $"+payoff(globs,i).ToString("N0")+"K";
+				updateRepayButton(i);
 			} 
 			else 
 			{
@@ -68,8 +70,8 @@
 	{
 		if(globs.loanOut[i])
 		{
-			// Repaying charges the whole remaining balance at once and clears the slot.
-			globs.expenseothertype(globs.loanRemaining[i],4);
+			// Repaying charges the early repayment price at once and clears the slot.
+			globs.expenseothertype(payoff(globs,i),4);
 			globs.loanOut[i]=false;
 			globs.loanRemaining[i]=0;
 			globs.loanDueDate[i]=0;	
@@ -87,6 +89,48 @@
 		reset();
 	}
 	
+	// Cash can change without a redraw, so this runs on every frame that does not redraw.
+	private void updateRepayButtons()
+	{
+		for(int i=0;i<boxes.Length;i++)
+		{
+			if(globs.loanOut[i])
+			{
+				updateRepayButton(i);
+			}
+		}
+	}
+	
+	// The repay button works only when cash covers the early repayment price.
+	private void updateRepayButton(int i)
+	{
+		boxes[i].button.interactable=globs.money>=payoff(globs,i);
+	}
+	
+	private static float installment(_main globs,int i)
+	{
+		return globs.repayAmounts[i]/installmentsPerLoan;
+	}
+	
+	// The part of each installment that is interest. Borrowing 100 and repaying 120 gives 1/6.
+	private static float interestShare(_main globs,int i)
+	{
+		if(globs.repayAmounts[i]<=globs.loanAmounts[i])
+		{
+			return 0f;
+		}
+		return (globs.repayAmounts[i]-globs.loanAmounts[i])/(float)globs.repayAmounts[i];
+	}
+	
+	// The price of repaying today: the remaining balance less the interest in all installments
+	// after the next one. The next one counts in full, so the month in progress is always paid for.
+	// Borrowing 100, repaying 120 and nothing paid yet gives 120-(120-10)/6 = 101.67.
+	private static float payoff(_main globs,int i)
+	{
+		float later=Mathf.Max(0f,globs.loanRemaining[i]-installment(globs,i));
+		return globs.loanRemaining[i]-later*interestShare(globs,i);
+	}
+	
 	public static void loancheck()
 	{
 		_main globs=_main.vars();
@@ -98,8 +142,9 @@
 				{
 					// Each installment is one twelfth of the total repay amount. The slot closes
 					// on the first payment day at or after the due date.
-					globs.expenseothertype(globs.repayAmounts[i]/12f,4);
-					globs.loanRemaining[i]-=globs.repayAmounts[i]/12f;
+					float charge=installment(globs,i);
+					globs.expenseothertype(charge,4);
+					globs.loanRemaining[i]-=charge;
 					if(globs.loanDueDate[i]<=globs.day)
 					{
 						globs.loanOut[i]=false;
